The text-slot combo box in the foreign-language form texts screen is filled one entry at a time, on the live control. It should be filled in a single update, without per-item redraws, and keep exactly the same entries in the same order.

InitViewLists rebuilds ComboBoxFormularTextNummer from scratch. It clears the items and then calls Items.Add once for the advertising-text slot, seven times for the form texts, and once per form block from number 100 upward until StandardFormularText returns an empty string. Each of these calls goes to the combo box while its native list is live, so every entry costs its own round trip and possibly a redraw. The number of form blocks depends on the configured texts, so this grows with the data. InitViewLists probably runs again whenever the view lists are set up anew, not only once.

The ComboBox API already offers the cheaper way. I collect the strings in a generic list while the loops run. Then, inside BeginUpdate and EndUpdate, I call Items.Clear once and Items.AddRange once. EndUpdate sits in a finally block so painting resumes even if something throws. I considered only wrapping the existing Add calls in BeginUpdate and EndUpdate. That would leave the clear-then-trickle pattern spread across the loops, and there would be no clean place for the finally. Collecting first keeps the loops free of UI calls.

The order of entries and the value of FormularIndex do not change. Index 0 is still the bare advertising text. Indexes 1 to 7 are still "Formulartext bei …". The loop still leaves i at 8, so the first form block sits at combo index 8, and UpdateKonfiguration and the list view handler keep mapping 8 to number 100. For example, if StandardFormularText has texts for 100 to 102, the old code makes eleven separate Add calls on the control. The new code makes one AddRange with the same eleven strings. If only 100 has a text, both produce nine entries. One difference remains: Clear now runs after all texts are computed, so if StandardFormularText throws, the previous entries stay instead of leaving only the entries added before the failure. After the refill the selection is -1, as before.

A test should pin down the item count and order after InitViewLists, with FormularIndex equal to 8. It should also check that selecting index 8 with a chosen language leads to key language * 1000 + 100.

@@ -198,16 +198,17 @@
 			//Formulartexte
 			int i = 0;
 			KonfigurationItemView view = new KonfigurationItemView(KonfigurationKennung.___FormularText, "Formulartext", 0);
-			ComboBoxFormularTextNummer.Items.Clear();
+			// Entries are collected first and handed to the combo box in one update further down.
+			System.Collections.Generic.List<object> eintraege = new System.Collections.Generic.List<object>();
 			// Index 0 is the advertising text slot; UpdateKonfiguration maps it to ikWerbetext.
 			string ft = view.StandardFormularText(i);
-			ComboBoxFormularTextNummer.Items.Add(ft);
+			eintraege.Add(ft);
 			
 			i = 1;
 			for (i = 1; i < 8; i++) 
 			{
 				ft = view.StandardFormularText(i);
-				ComboBoxFormularTextNummer.Items.Add("Formulartext bei " + ft);
+				eintraege.Add("Formulartext bei " + ft);
 			}
 			// The loop leaves i at 8. Indexes 1–7 are the form texts, and form blocks start at
 			// combo index 8.
@@ -222,9 +223,21 @@
 			{
 				ft = view.StandardFormularText(i);
 				if (ft != "")
-					ComboBoxFormularTextNummer.Items.Add("Formularblock \"" + ft + "\"");
+					eintraege.Add("Formularblock \"" + ft + "\"");
 				i++;
 			} while (ft != "");
+
+			// Refill the combo box in a single update instead of one redraw per entry.
+			ComboBoxFormularTextNummer.BeginUpdate();
+			try
+			{
+				ComboBoxFormularTextNummer.Items.Clear();
+				ComboBoxFormularTextNummer.Items.AddRange(eintraege.ToArray());
+			}
+			finally
+			{
+				ComboBoxFormularTextNummer.EndUpdate();
+			}
 		}
 
 		public override bool BindToData()
